The tests for Util's integer, date and digit-extraction helpers never set a culture for their assertions, so they run under whatever settings the machine has, and a result could depend on where the tests run. Dot-decimal settings are barely covered: one test tries two strings, and the converter that accepts a minus sign is never tried there. These helpers should be checked under both pt-BR and en-US, with each culture reported separately, and the dot-decimal money rules should be checked as fully as the Brazilian ones. No existing check may be lost.

The file goes to some trouble over culture. The constructor and Dispose choose pt-BR money patterns around every test, and Sob can run an action with both thread cultures set. Choosing the patterns is not the same as running the assertions under a culture, though. EscolhePadroes restores the earlier cultures as soon as the initializer finishes, so a test that does nothing more carries on under the machine's own settings.

That is the position of three theories: IntegersAreUnsignedDigits, DateMustFitTheFormat and DigitsAreExtracted. Each calls Util directly from the method body, with no scope around the calls. They say nothing about which culture they hold for, and a pass on one machine is not quite the same statement as a pass on another.

The date theory shows best why this matters. In a .NET custom date format, the slash stands for the date separator of the culture in use, not for a literal slash. If ConvertStringToDateTime parses with the current culture, "29/02/2024" against "dd/MM/yyyy" is accepted where the separator is a slash and can be refused where it is a dot. I do not know which provider it passes, and the test should not leave the answer to the machine.

The second gap is on the money side. DotDecimalSettingsChooseTheDotPattern tries "1,234.56" and "1.234,56", both through ConvertStringToDecimalZero. ConvertStringToDecimalZero2 is never called under en-US, so a mistake in the signed handling for dot-decimal settings would go unnoticed. The refused case also ignores the out value, while the Brazilian theory checks it on every row.

I want each culture to be a theory argument, not a loop inside the test body. A loop would be shorter, but when it failed, the report would show only the input, and the reader would have to work out which culture broke. With the culture as the first argument, every combination is its own case. The cost is repeated InlineData rows, which I accept because they are easy to read and match how the file already writes its data.

The present dot test does two things by hand: it chooses the patterns with EscolhePadroes and then enters Sob with the same culture name. Four tests now need that pairing, and writing the name twice in each invites a mismatch. A small helper, ComPadroes, takes the name once and does both steps. It leaves EscolhePadroes and Sob as they are, and Dispose still puts pt-BR back afterwards, even when an assertion throws inside the action.

The dot test becomes a theory with the same parameters as the Brazilian one: which converter, the text, whether it is accepted, and the expected value as an invariant string. Its rows are the Brazilian rows with the separators exchanged. The two strings tried today stay among them, so nothing is lost, and the refused "1.234,56" now also has to leave 0 in the out value.

Take "12.50-" with the signed converter under en-US. Today no line tries it, so any answer would pass unnoticed. Under the new row, ConvertStringToDecimalZero2 has to return true and give -12.50. For "12.5", the unsigned converter has to return false and leave 0, mirroring what the Brazilian theory demands of "12,5".

Those mirrored rows rest on an inference: that Util picks its signed pattern by culture in the same way as the unsigned one, with the same shape. The header comment speaks of money patterns in the plural, so this is probably right, but it has to be confirmed by running the theory. If a row disagreed, that would be a real difference between the two settings and worth knowing about.

Lining up the two money theories also exposes a missing case on the Brazilian side. The foreign form "1,234.56" is tried there only with the unsigned converter. I add the signed one, so that each converter is shown refusing the other culture's notation in both directions.

For dates, both cultures get the leap-day, non-leap-day and null rows, plus one new input, "03/04/2024". It is the most telling case, because it is a valid date whichever way round it is read. The format puts the day first, so the answer must be 3 April 2024 under both cultures; a parse that slipped into en-US conventions would give 4 March and still return true. The present expectation is fixed to 29 February 2024 for anything accepted, so the expected date has to become an argument. I pass it as an ISO string, with null meaning refused, and parse it with the invariant culture so that the expectation does not itself depend on the settings under test.

For integers, the useful culture-specific input is a thousands group. "1.234" under pt-BR and "1,234" under en-US are each the natural way to write 1234 there, and the summary says only plain digits are accepted. Both should therefore fail and leave int.MinValue. The check on ConvertStringToLong covers them too, and keeps its exception for "9999999999", which fails as an int but fits a long.

Digit extraction gets the opposite kind of case. "1.234,56" under pt-BR and "1,234.56" under en-US are amounts, but the helper is meant to keep digits and drop everything else, so both must give 123456 and not 1234. The existing rows for "007", text without digits and twenty digits are repeated for each culture with the same expected values.

Two comments need to follow. The header tells a test that needs other patterns to call EscolhePadroes and then Sob, which is no longer how the tests do it, and the remark in Dispose speaks of a single en-US test. Both should describe the new arrangement. I leave the tests that already run inside BrazilianCulture in that scope, since their culture is already stated and changing scopes would add nothing.

@@ -2,9 +2,10 @@
  * Checks Util's parsing, date, attachment-size, assembly-lookup, control-tree and list helpers,
  * and PropertyComparer. Util chooses its money patterns in its static initializer, so
  * EscolhePadroes reruns that initializer while Sob has swapped in a given culture. The constructor
- * and Dispose both choose pt-BR patterns around every test. A test that needs other patterns calls
- * EscolhePadroes with its culture and then runs its assertions inside Sob with that same culture.
- * Parsing and patterns then agree, and Dispose puts pt-BR back for the next test.
+ * and Dispose both choose pt-BR patterns around every test. A test that takes its culture as an
+ * argument goes through ComPadroes, which chooses the patterns and then runs the assertions under
+ * that same culture. Parsing and patterns then agree whatever the settings of the machine, and
+ * Dispose puts pt-BR back for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,17 @@
 
         public void Dispose()
         {
-            // Undoes a test that chose other patterns, such as the en-US one, so the next test
+            // Undoes a test that chose other patterns, such as the en-US cases, so the next test
             // does not inherit them through Util's static fields.
             EscolhePadroes("pt-BR");
+        }
+
+        // Takes the culture once for both steps, so the patterns in use always belong to the
+        // culture that acao runs under.
+        private static void ComPadroes(string cultura, Action acao)
+        {
+            EscolhePadroes(cultura);
+            Sob(cultura, acao);
         }
 
         private static void EscolhePadroes(string cultura)
@@ -98,6 +107,7 @@
         [InlineData(true, "12,50-", true, "-12.50")]
         [InlineData(true, "7", true, "7")]
         [InlineData(true, "--7", false, "0")]
+        [InlineData(true, "1,234.56", false, "0")]
         public void DecimalFollowsTheBrazilianMoneyPattern(bool comSinal, string texto, bool aceito, string esperado)
         {
             using (new BrazilianCulture())
@@ -110,75 +120,113 @@
             }
         }
 
-        [Fact]
-        public void DotDecimalSettingsChooseTheDotPattern()
-        {
-            // Reruns the initializer under en-US, so Util now expects comma groups and dot
-            // decimals until Dispose restores pt-BR.
-            EscolhePadroes("en-US");
-            // The assertions run under en-US too, the same culture the patterns were chosen with.
-            Sob("en-US", () =>
+        /// <summary>
+        /// The Brazilian rows with the separators exchanged: under en-US both converters expect
+        /// comma groups and dot decimals, and both refuse the Brazilian "1.234,56".
+        /// </summary>
+        [Theory]
+        [InlineData(false, "1,234.56", true, "1234.56")]
+        [InlineData(false, "12.50", true, "12.50")]
+        [InlineData(false, "12.5", false, "0")]
+        [InlineData(false, "-3", false, "0")]
+        [InlineData(false, "1.234,56", false, "0")]
+        [InlineData(false, null, false, "0")]
+        [InlineData(true, "-1,234.5", true, "-1234.5")]
+        [InlineData(true, "12.50-", true, "-12.50")]
+        [InlineData(true, "7", true, "7")]
+        [InlineData(true, "--7", false, "0")]
+        [InlineData(true, "1.234,56", false, "0")]
+        public void DotDecimalSettingsChooseTheDotPattern(bool comSinal, string texto, bool aceito, string esperado)
+        {
+            ComPadroes("en-US", () =>
             {
                 decimal valor;
-                Assert.True(Util.ConvertStringToDecimalZero("1,234.56", out valor));
-                Assert.Equal(1234.56m, valor);
-                // Once the dot pattern is chosen, the Brazilian form is refused.
-                Assert.False(Util.ConvertStringToDecimalZero("1.234,56", out valor));
+                Assert.Equal(aceito, comSinal ? Util.ConvertStringToDecimalZero2(texto, out valor) : Util.ConvertStringToDecimalZero(texto, out valor));
+                Assert.Equal(decimal.Parse(esperado, System.Globalization.CultureInfo.InvariantCulture), valor);
             });
         }
 
         /// <summary>
         /// The int converters accept only plain digits that fit an int, and every failure sets
         /// int.MinValue. "9999999999" is above int.MaxValue (2147483647), so it fails as an int but
-        /// fits a long.
-        /// </summary>
-        [Theory]
-        [InlineData("123", true, 123)]
-        [InlineData("-5", false, int.MinValue)]
-        [InlineData("12a", false, int.MinValue)]
-        [InlineData("9999999999", false, int.MinValue)]
-        [InlineData(null, false, int.MinValue)]
-        public void IntegersAreUnsignedDigits(string texto, bool aceito, int esperado)
-        {
-            int valor;
-            Assert.Equal(aceito, Util.ConvertStringToInt(texto, out valor));
-            Assert.Equal(esperado, valor);
-            Assert.Equal(aceito, Util.ConvertObjectToInt(texto, out valor));
-            Assert.Equal(esperado, valor);
-            long longo;
-            // This is why the long check ORs in the "9999999999" row: only ConvertStringToLong
-            // accepts it.
-            Assert.Equal(aceito || texto == "9999999999", Util.ConvertStringToLong(texto, out longo));
-        }
-
-        /// <summary>
-        /// 2024 is a leap year and 2023 is not, so only the first date fits "dd/MM/yyyy". Rejected
-        /// input, null included, leaves DateTime.MinValue.
-        /// </summary>
-        [Theory]
-        [InlineData("29/02/2024", true)]
-        [InlineData("29/02/2023", false)]
-        [InlineData(null, false)]
-        public void DateMustFitTheFormat(string texto, bool aceito)
-        {
-            DateTime data;
-            Assert.Equal(aceito, Util.ConvertStringToDateTime(texto, "dd/MM/yyyy", out data));
-            Assert.Equal(aceito ? new DateTime(2024, 2, 29) : DateTime.MinValue, data);
+        /// fits a long. A thousands group is refused even under the culture that writes it so.
+        /// </summary>
+        [Theory]
+        [InlineData("pt-BR", "123", true, 123)]
+        [InlineData("pt-BR", "-5", false, int.MinValue)]
+        [InlineData("pt-BR", "12a", false, int.MinValue)]
+        [InlineData("pt-BR", "1.234", false, int.MinValue)]
+        [InlineData("pt-BR", "9999999999", false, int.MinValue)]
+        [InlineData("pt-BR", null, false, int.MinValue)]
+        [InlineData("en-US", "123", true, 123)]
+        [InlineData("en-US", "-5", false, int.MinValue)]
+        [InlineData("en-US", "12a", false, int.MinValue)]
+        [InlineData("en-US", "1,234", false, int.MinValue)]
+        [InlineData("en-US", "9999999999", false, int.MinValue)]
+        [InlineData("en-US", null, false, int.MinValue)]
+        public void IntegersAreUnsignedDigits(string cultura, string texto, bool aceito, int esperado)
+        {
+            ComPadroes(cultura, () =>
+            {
+                int valor;
+                Assert.Equal(aceito, Util.ConvertStringToInt(texto, out valor));
+                Assert.Equal(esperado, valor);
+                Assert.Equal(aceito, Util.ConvertObjectToInt(texto, out valor));
+                Assert.Equal(esperado, valor);
+                long longo;
+                // This is why the long check ORs in the "9999999999" rows: only
+                // ConvertStringToLong accepts them.
+                Assert.Equal(aceito || texto == "9999999999", Util.ConvertStringToLong(texto, out longo));
+            });
+        }
+
+        /// <summary>
+        /// 2024 is a leap year and 2023 is not, so only the first February date fits "dd/MM/yyyy".
+        /// "03/04/2024" is April 3 under en-US too, because the format and not the culture sets the
+        /// order. Rejected input, null included, has a null esperado and leaves DateTime.MinValue.
+        /// </summary>
+        [Theory]
+        [InlineData("pt-BR", "29/02/2024", "2024-02-29")]
+        [InlineData("pt-BR", "03/04/2024", "2024-04-03")]
+        [InlineData("pt-BR", "29/02/2023", null)]
+        [InlineData("pt-BR", null, null)]
+        [InlineData("en-US", "29/02/2024", "2024-02-29")]
+        [InlineData("en-US", "03/04/2024", "2024-04-03")]
+        [InlineData("en-US", "29/02/2023", null)]
+        [InlineData("en-US", null, null)]
+        public void DateMustFitTheFormat(string cultura, string texto, string esperado)
+        {
+            var dataEsperada = esperado == null ? DateTime.MinValue : DateTime.ParseExact(esperado, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            ComPadroes(cultura, () =>
+            {
+                DateTime data;
+                Assert.Equal(esperado != null, Util.ConvertStringToDateTime(texto, "dd/MM/yyyy", out data));
+                Assert.Equal(dataEsperada, data);
+            });
         }
 
         /// <summary>
         /// "007" gives 7 because leading zeros vanish. Text with no digits fails, and 20 digits
-        /// exceed long.MaxValue (19 digits), so that case fails too; both failures leave 0.
-        /// </summary>
-        [Theory]
-        [InlineData("007", true, 7L)]
-        [InlineData("sem números", false, 0L)]
-        [InlineData("12345678901234567890", false, 0L)]
-        public void DigitsAreExtracted(string texto, bool aceito, long esperado)
-        {
-            long valor;
-            Assert.Equal(aceito, Util.ExtractNumbersFromString(texto, out valor));
-            Assert.Equal(esperado, valor);
+        /// exceed long.MaxValue (19 digits), so that case fails too; both failures leave 0. An
+        /// amount written the culture's own way still loses its separators and gives 123456.
+        /// </summary>
+        [Theory]
+        [InlineData("pt-BR", "007", true, 7L)]
+        [InlineData("pt-BR", "1.234,56", true, 123456L)]
+        [InlineData("pt-BR", "sem números", false, 0L)]
+        [InlineData("pt-BR", "12345678901234567890", false, 0L)]
+        [InlineData("en-US", "007", true, 7L)]
+        [InlineData("en-US", "1,234.56", true, 123456L)]
+        [InlineData("en-US", "sem números", false, 0L)]
+        [InlineData("en-US", "12345678901234567890", false, 0L)]
+        public void DigitsAreExtracted(string cultura, string texto, bool aceito, long esperado)
+        {
+            ComPadroes(cultura, () =>
+            {
+                long valor;
+                Assert.Equal(aceito, Util.ExtractNumbersFromString(texto, out valor));
+                Assert.Equal(esperado, valor);
+            });
         }
 
         /// <summary>
